Line_State and Line_State_CallState return bare strings, and the only record of their possible values is a trailing comment on each declaration. Every client has to retype those literals to compare against, so a typo or a "corrected" spelling such as "Resetting" just never matches. Publish the documented values as named values in the shared interfaces assembly. The strings sent on the wire must stay exactly as they are.

Both state queries in the contract are declared as `string` operations taking only `iPort`. The set of results they can produce lives in end-of-line comments. Line_State lists ten values from "OnHook" to "Reseting", and Line_State_CallState lists thirteen from "CallStateUnknown" to "NoOperation". This assembly is what clients and the service share, yet it gives callers nothing to compare against except what they copy out of a comment. A client that writes `Line_State(3) == "Resetting"` compiles fine and is simply always false, because the documented value is spelled "Reseting". Nothing in the contract catches that.

The obvious alternative is to change the return types to enums. That would alter the operation signatures, so every implementer of IPortCommandLink would break, and WCF would serialize an enum differently from a plain string. That is a protocol change I must not make. Adding new operations to the interface has the same implementer problem. So I leave the contract untouched and publish the values next to it: two static classes, PortLineState and PortCallState, in the same namespace. Each holds `public const string` fields whose names and values match the documented strings exactly. Each declaration comment then points to its class instead of repeating the list, so the two cannot drift apart.

Some care is needed with the text itself. "Reseting" keeps its single-t spelling, because the constant only has value if it equals what the service actually returns. I am assuming, from the comment, that the service returns exactly that text. "Ringback" appears in both lists. I keep it in both classes rather than sharing one field, because the two lists describe different state machines and may diverge later. "NoCall_Error" keeps its underscore as the field name, which is a legal C# identifier. Using `const` means the values are baked into client assemblies at compile time. That is acceptable here because these strings are part of the wire contract and are not meant to change.

Nothing else in the file depends on these comments. The callback interface is untouched, so `EventsCallbackClient_Port` and its CallState handler behave as before. No existing member is renamed, so implementations of the operations, including the stand-in engine's `Line_State(int iLineId)`, still compile. A test should pin each constant to its literal, for example `PortLineState.Reseting == "Reseting"` and `PortCallState.NoCall_Error == "NoCall_Error"`. It should also confirm that each class holds as many fields as its old comment listed, ten and thirteen.

For example, today a client checking for a connected call writes `Line_State(port) == "Connected"` by hand, and a slip to "connected" is silently false. With the new classes the same check reads `Line_State(port) == PortLineState.Connected`, which compares against "Connected". A misspelled member name, such as `PortLineState.Resetting`, now fails at compile time instead of at run time. What goes over the wire for both calls is the same as before.

@@ -91,9 +91,9 @@
 		[OperationContract]
 		string SetParam(int iPort, string sParam, string sParamVal, int lParamVal);
 		[OperationContract]
-		string Line_State(int iPort);  // "OnHook", "OffHook", "DialTone", "BusyTone", "RingingIn", "Ringback", "RingingOut", "Connected", "Error", "Reseting"
-		[OperationContract]
-		string Line_State_CallState(int iPort);  // "CallStateUnknown", "NoCall", "NoCall_Error", "Idle", "CallRouting", "RingIn", "RingOut", "Ringback", "Active", "Busy", "Hold", "Conference", "NoOperation"
+		string Line_State(int iPort);  // returns one of the PortLineState values
+		[OperationContract]
+		string Line_State_CallState(int iPort);  // returns one of the PortCallState values
 		[OperationContract]
 		string Line_State_CurrentModule(int iPort);
 		[OperationContract]
@@ -179,4 +179,39 @@
 		[OperationContract(IsOneWay = true)]   //CallbackContract
 		void CallState(int iPort, int crn, int iCode, string sCode, int lParam1, int lParam2, string sParam1, string sParam2, string sEventXml);
 	}
+
+
+
+	// Line_State RETURN VALUES (wire strings, do not change spelling). --------------------------------
+	public static class PortLineState
+	{
+		public const string OnHook = "OnHook";
+		public const string OffHook = "OffHook";
+		public const string DialTone = "DialTone";
+		public const string BusyTone = "BusyTone";
+		public const string RingingIn = "RingingIn";
+		public const string Ringback = "Ringback";
+		public const string RingingOut = "RingingOut";
+		public const string Connected = "Connected";
+		public const string Error = "Error";
+		public const string Reseting = "Reseting";
+	}
+
+	// Line_State_CallState RETURN VALUES (wire strings, do not change spelling). --------------------------------
+	public static class PortCallState
+	{
+		public const string CallStateUnknown = "CallStateUnknown";
+		public const string NoCall = "NoCall";
+		public const string NoCall_Error = "NoCall_Error";
+		public const string Idle = "Idle";
+		public const string CallRouting = "CallRouting";
+		public const string RingIn = "RingIn";
+		public const string RingOut = "RingOut";
+		public const string Ringback = "Ringback";
+		public const string Active = "Active";
+		public const string Busy = "Busy";
+		public const string Hold = "Hold";
+		public const string Conference = "Conference";
+		public const string NoOperation = "NoOperation";
+	}
 }
